When the combo box or list box passed to the query-filling routines is sorted, the default query is not reliably selected. The code assumes each new name lands at the end of the list, but a sorted control inserts it in alphabetical order, so another query can end up highlighted. Both routines should select the item named by the default selection whether the control is sorted or not.

Both `ComboBoxQueries` and `ListControlQueries` add one name per row of the first table. When a row's text equals `defaultSelection`, they set `SelectedIndex` to `Items.Count - 1`. The comments already warn that this only holds for an unsorted control. If `Sorted` is set, `Items.Add` puts the item at its sorted position, and `Count - 1` points at whatever is now last. Take a sorted combo box, rows "Gamma" then "Alpha", and a default of "Alpha". "Gamma" goes in at 0. "Alpha" is then inserted at 0, the code selects index 1, and "Gamma" ends up shown even though the caller asked for "Alpha". There is a second problem. Even when the index is right at the moment it is chosen, later rows can be inserted before it in a sorted control, and the chosen item moves down without the code tracking it.

`Items.Add` on both controls returns the index where the item actually landed, and that is the position I want. I keep that index in a local, starting at -1 for no match. For each later row, I check whether its returned index is less than or equal to the tracked one. If so, the chosen item has moved down one place and I increment the index. I set `SelectedIndex` once, after the loop, and only when a match was found. I prefer this to assigning `SelectedItem` by value after the loop. Assigning by value finds the first equal item, so when the list is not cleared first it could pick an older entry with the same text instead of the newly added row the current code picks. Tracking the index keeps unsorted behaviour exactly as it is.

Order matters inside the loop. The shift check has to run before the match check. Otherwise the matching row itself would see `addedIndex <= selectedIndex` and bump its own index. Once a match is found, `defaultSelection` is still set to null, so only the first matching row counts, as before. An equal name inserted at the tracked position pushes the chosen item down, which is why the comparison uses less-than-or-equal. A null `defaultSelection` never matches, so the selection is left untouched, as today.

One visible difference is timing. `SelectedIndexChanged` now fires after all rows are in the control rather than partway through the fill, so handlers see the complete list. In the unsorted case the final index is the same as before. In the second example, rows "Beta" then "Alpha" with a default of "Beta" in a sorted control, "Beta" is tracked at 0. "Alpha" lands at 0, the index becomes 1, and "Beta" ends up selected.

Tests should cover both controls with `Sorted` on and off. They should include a default row added before and after rows that sort ahead of it, a duplicate name, an append without clearing, and a default that matches nothing.

@@ -68,21 +68,33 @@
                 toFill.SelectedText = string.Empty;
             }
 
+            // Index of the item to select, or -1 while no row has matched defaultSelection.
+            int selectedIndex = -1;
             foreach (DataRow row in dataSource.Tables[0].Rows)
             {
-                // A null cell becomes an empty entry. Without clearing first, names are appended
-                // after the existing items and may repeat.
-                toFill.Items.Add(row[columnReferenceName].ToString());
+                // A null cell becomes an empty entry. Without clearing first, names are added
+                // to the existing items and may repeat.
+                int addedIndex = toFill.Items.Add(row[columnReferenceName].ToString());
+
+                if (selectedIndex >= 0 && addedIndex <= selectedIndex)
+                {
+                    // A sorted combo box can insert ahead of the chosen item, moving it down one.
+                    selectedIndex++;
+                }
 
                 if (row[columnReferenceName].ToString() == defaultSelection)
                 {
-                    // Count - 1 is the new item's index only when the combo box appends, so this
-                    // assumes an unsorted control.
-                    toFill.SelectedIndex = toFill.Items.Count - 1;
+                    // Add returns where the item landed, which is not the last index when sorted.
+                    selectedIndex = addedIndex;
                     // Clearing defaultSelection keeps the first matching row selected when later
                     // rows repeat the name. A null defaultSelection selects nothing.
                     defaultSelection = null;
                 }
+            }
+
+            if (selectedIndex >= 0)
+            {
+                toFill.SelectedIndex = selectedIndex;
             }
         }
 
@@ -108,19 +120,31 @@
             }
 
             // Fill in the query table with all of the stored procedure names
+            int selectedIndex = -1;
             foreach (DataRow dataRow in dataSource.Tables[0].Rows)
             {
                 // Cycle through the rows
-                toFill.Items.Add(dataRow[columnReferenceName]);
+                int addedIndex = toFill.Items.Add(dataRow[columnReferenceName]);
 
-                // Now select the default index
+                if (selectedIndex >= 0 && addedIndex <= selectedIndex)
+                {
+                    // A sorted list can insert ahead of the chosen item, moving it down one.
+                    selectedIndex++;
+                }
+
+                // Now find the default index
                 if (dataRow[columnReferenceName].ToString() == defaultSelection)
                 {
-                    // Same rules as in ComboBoxQueries: the last index is the new item only for an
-                    // unsorted list, and only the first match is selected.
-                    toFill.SelectedIndex = toFill.Items.Count - 1;
+                    // Same rules as in ComboBoxQueries: the index comes from Add so sorted lists
+                    // work, and only the first match is selected.
+                    selectedIndex = addedIndex;
                     defaultSelection = null;
                 }
+            }
+
+            if (selectedIndex >= 0)
+            {
+                toFill.SelectedIndex = selectedIndex;
             }
         }
     }
